The document area should hold the sticky documents plus one non-sticky document that moves from node to node. That handover goes wrong in several cases. Opening a node while a sticky document is active leaves the old non-sticky tab open beside the new one. Going to an already open node of the same type blanks the non-sticky tab. A closed sticky document keeps its pin icon when it is used again, and looking up a pane for an unopened node throws the spare document away. Opening a node should leave exactly one non-sticky document, and reused documents should come back clean.

The summary of ShowDocument promises that the number of non-sticky documents is restricted to one. The code only keeps that promise when the non-sticky document happens to be the active one. Both steps that make room look at the active document alone: the detaching step at the top requires !IsActiveNodeSticky, and the closing step before AddDocument calls CloseActiveDocument under the same condition. No step considers a non-sticky document in another tab.

Take a sticky document B that is active and a non-sticky document A that shows node a in the tab beside it. Now ShowDocument gets a node c that is not open and has another document type. Under the present lines the active document is sticky, so nothing is detached and nothing is closed. A new document for c is added, and A stays. That makes two non-sticky tabs, and the same sequence can go on adding more.

The second fault is the order of work. The active document is detached and put into m_documentCache before anyone asks whether the requested node is already open. With A active on node a, and node b of the same type already open in B, ShowDocument(b) sets A.Node to null, stores A in the cache, and then GetDocument finds B and ShowDocument activates it. A is left as an open tab with no node. It also sits in the cache while still open, so the cache no longer holds only spare documents. I know that NavigationManager replays its back and forward nodes through ShowDocument, so stepping back to a sticky node is an ordinary way to get there.

The two faults are linked, which is why I don't want to fix only the second. If A simply kept node a in that case, the next node of the same type, opened from B, would no longer find A in the cache and would get a new tab. Today A is picked up again by that route, more or less by accident. Keeping A intact is only right if the code also learns to find the non-sticky document when it isn't active.

So ShowDocument should first look for an open document with the node and, if there is one, only activate it. Otherwise it looks for a non-sticky document that can take the node over, and only then falls back to GetDocument for a parked or new one. Once a document is in hand, every other non-sticky document is closed. In the first example, A is closed and c gets the single non-sticky tab. In the second, A keeps node a and B comes to the front, and a later node with A's type and key, opened from B, moves into A.

For reuse in place I require the same TypeName and the same DocumentTypeKey. The type name is what the present condition compares, and the key is what decides whether the cache would have handed that document back. Checking only one of them could put a node into a client built for something else, or change cases that today get a different document. The active document wins if several qualify, because that is the one replaced today. The old node is still detached before the new one is assigned, as now, since the client may rely on seeing the null in between.

A node for which GetDocument gives null needs care. At present, if such a node has the active document's type name, the active document has already been detached by the time the null comes back, and the user is left with a blank tab. With the new order nothing is touched until a document exists, so the tab keeps its node. ActiveNodeChanging is still raised beforehand in that case, and I leave that alone.

For the closing step, the non-active ones go through RemoveDocument and the active one still goes through CloseActiveDocument, under the same sticky check as today. I keep the latter because it also covers an active document that is not a ConfiguratorDocument, which a loop over that type would miss. The loop runs over a copy of the list, since closing changes the collection. m_isInternalClosing is set around the whole step, so the closing handler should not raise ActiveNodeChanging a second time.

This does close tabs that survive today, including a second non-sticky tab that came about by unpinning a document. That is what the summary already says should happen. What still has to be checked is whether a non-active tab can hold unsaved input that depends on ActiveNodeChanging. Its Node is set to null on closing either way, so the outcome is probably the same as when the user closes that tab by hand.

The third fault is in OnDocumentClosed. It clears Node and IsSticky before storing the document, but leaves ImageIndex alone. A sticky document that is closed and then reused for another node is no longer sticky but still carries its pin icon. Resetting ImageIndex to NONE_IMAGE_INDEX at the same point puts the two in agreement again.

The fourth is GetPane. For a node without an open document, GetDocument removes the parked document from m_documentCache or builds a new one. After the query GetPane sets Node to null and drops the document, so the spare is gone and the next node of that type needs a fresh client. When the client is not a HierarchicalPaneContainer it returns even earlier and leaves the node bound, although the comment there says every exit resets it. I want one path out that parks the document whenever it was not open before.

The returned pane then belongs to a document that can later be given to another node. A caller that reads the pane straight away gets what it gets today. One that held on to it for long would share it with that later node, which is probably not done but worth checking. Parking before the search would be simpler to write, but GetErrorControl may need the node, so the search still runs while it is bound.

Both closing and GetPane now need the same cleanup, so it belongs in one method that detaches the node, clears the sticky state and icon, and stores the document if its key is free. With the early detaching gone from ShowDocument, only documents that are not open reach it, which makes it a rule that a cached document is never an open one. The lookup of an open document by node is currently written out twice, in GetDocument and in ContainsDocument, and ShowDocument would be a third, so I give it one home too.

Tests should pin the tab count and the nodes, not just the active node. With sticky B active and non-sticky A open, opening c must leave B and one non-sticky document showing c, both when c matches A's type and key and when it doesn't. Showing b while A is active must leave A.Node equal to a. Closing a sticky document and opening another node of its type must give a document with IsSticky false and ImageIndex at NONE_IMAGE_INDEX. Two GetPane calls in a row for an unopened node should create the client at most once.

@@ -36,6 +36,9 @@
         /// </summary>
         private static bool m_isInternalClosing;
 
+        /// <summary>
+        /// Parked documents by type key, ready for the next node. A parked document is never open.
+        /// </summary>
         private static readonly Dictionary<string, ConfiguratorDocument> m_documentCache =
             new Dictionary<string, ConfiguratorDocument>();
 
@@ -208,7 +211,8 @@
         /// <summary>
         /// Adds a new node to the hduDockingPane if not already there.
         /// Activates a existing document, if the node is already present in the hduDockManager.
-        /// The number of non-sticky documents is restricted to one.
+        /// The number of non-sticky documents is restricted to one. Opening a node reuses or
+        /// replaces that document, whether it is the active one or not.
         /// </summary>
         /// <param name="node">The node to view in the document</param>
         /// <exception cref="ArgumentNullException">If node is null</exception>
@@ -232,45 +236,36 @@
                 ActiveNodeChanging(null, EventArgs.Empty);
             }
 
-            // Same type and not pinned: the active document is detached and parked in the cache for
-            // reuse. It stays open in the dock manager, so GetDocument below can take it back out of
-            // the cache for the new node.
-            if (ActiveNode != null && ActiveNode.TypeName == node.TypeName && !IsActiveNodeSticky)
-            {
-                var doc = m_dockManager.DocumentManager.ActiveDocument as ConfiguratorDocument;
-                if (doc != null)
-                {
-                    doc.Node = null;
-
-                    // Only one document is cached per type key. If the slot is taken, the document
-                    // is detached but not cached.
-                    if (!m_documentCache.ContainsKey(doc.DocumentTypeKey))
-                    {
-                        doc.IsSticky = false;
-                        m_documentCache.Add(doc.DocumentTypeKey, doc);
-                    }
-                }
-
-                UpdateDocumentViewStyle();
-            }
-
-            ConfiguratorDocument? document = GetDocument(node);
+            // A node that is already open is only activated. All other documents keep their nodes.
+            ConfiguratorDocument? document = FindOpenDocument(node);
+
+            if (document == null)
+            {
+                document = FindReusableDocument(node);
+
+                if (document != null)
+                {
+                    // The old node is detached before the document takes over the new one.
+                    document.Node = null;
+                    document.Node = node;
+                }
+                else
+                {
+                    document = GetDocument(node);
+                }
+
+                // If the node has no document, the open ones stay as they are.
+                if (document != null)
+                {
+                    CloseOtherNonStickyDocuments(document);
+                }
+            }
 
             if (document != null)
             {
                 // Exists document already?
                 if (!m_dockManager.DocumentManager.ContainsDocument(document))
                 {
-                    // If not then the active document has to be closed first.
-                    if (!IsActiveNodeSticky)
-                    {
-                        // The flag keeps OnDocumentClosing from raising ActiveNodeChanging a
-                        // second time, since it was already raised above.
-                        m_isInternalClosing = true;
-                        m_dockManager.DocumentManager.CloseActiveDocument();
-                        m_isInternalClosing = false;
-                    }
-
                     try
                     {
                         m_dockManager.DocumentManager.AddDocument(document);
@@ -404,37 +399,38 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            // For a node with no open document, this may take a cached document or build a new one
-            // only to query it. In that case its Node is reset on every exit that has a document, so
-            // it is not left bound to the node.
+            // For a node with no open document, this may take a parked document or build a new one
+            // only to query it. That document is parked again afterwards, so the next node of its
+            // type can use it.
             bool wasOpen = ContainsDocument(node);
             ConfiguratorDocument? document = GetDocument(node);
 
-            if (document == null ||
-                !(document.Client is HierarchicalPaneContainer))
+            if (document == null)
             {
                 return null;
             }
 
-            foreach (ParameterBasePane pane in ((HierarchicalPaneContainer)document.Client).Panes)
-            {
-                if (pane.ControlsManager.GetErrorControl(propertyName) != null)
-                {
-                    if (!wasOpen)
-                    {
-                        document.Node = null;
-                    }
-
-                    return pane;
+            ParameterBasePane? result = null;
+            var container = document.Client as HierarchicalPaneContainer;
+
+            if (container != null)
+            {
+                foreach (ParameterBasePane pane in container.Panes)
+                {
+                    if (pane.ControlsManager.GetErrorControl(propertyName) != null)
+                    {
+                        result = pane;
+                        break;
+                    }
                 }
             }
 
             if (!wasOpen)
             {
-                document.Node = null;
-            }
-
-            return null;
+                ParkDocument(document);
+            }
+
+            return result;
         }
 
         // Returns an ConfiguratorDocument with its client set according to the node.
@@ -444,13 +440,10 @@
         // In this case we return null.
         private static ConfiguratorDocument? GetDocument(IConfiguratorTreeNode node)
         {
-            ConfiguratorDocument? result;
-
             // An open document showing this node wins over the cache and over creating a new one.
-            if ((result =
-                (from doc in m_dockManager.DocumentManager.Documents.OfType<ConfiguratorDocument>()
-                    where doc.Node == node
-                    select doc).FirstOrDefault()) != null)
+            ConfiguratorDocument? result = FindOpenDocument(node);
+
+            if (result != null)
             {
                 return result;
             }
@@ -490,6 +483,74 @@
             return result;
         }
 
+        // Returns the open document that shows the node, or null if there is none.
+        private static ConfiguratorDocument? FindOpenDocument(IConfiguratorTreeNode node)
+        {
+            return
+                (from doc in m_dockManager.DocumentManager.Documents.OfType<ConfiguratorDocument>()
+                    where doc.Node == node
+                    select doc).FirstOrDefault();
+        }
+
+        // Returns an open non-sticky document that can take over the node in place, or null.
+        // The active document is preferred if several ones match.
+        private static ConfiguratorDocument? FindReusableDocument(IConfiguratorTreeNode node)
+        {
+            var active = m_dockManager.DocumentManager.ActiveDocument as ConfiguratorDocument;
+
+            return
+                (from doc in m_dockManager.DocumentManager.Documents.OfType<ConfiguratorDocument>()
+                    where !doc.IsSticky && doc.Node != null
+                        && doc.Node.TypeName == node.TypeName
+                        && doc.DocumentTypeKey == node.DocumentTypeKey
+                    orderby doc == active descending
+                    select doc).FirstOrDefault();
+        }
+
+        // Closes all non-sticky documents except the given one, which may not be open yet.
+        private static void CloseOtherNonStickyDocuments(ConfiguratorDocument documentToKeep)
+        {
+            var active = m_dockManager.DocumentManager.ActiveDocument;
+
+            // Closing changes the document list, so the loop runs over a copy.
+            ConfiguratorDocument[] others =
+                (from doc in m_dockManager.DocumentManager.Documents.OfType<ConfiguratorDocument>()
+                    where !doc.IsSticky && doc != documentToKeep && doc != active
+                    select doc).ToArray();
+
+            // The flag keeps OnDocumentClosing from raising ActiveNodeChanging a second time,
+            // since ShowDocument has already raised it.
+            m_isInternalClosing = true;
+
+            foreach (ConfiguratorDocument document in others)
+            {
+                m_dockManager.DocumentManager.RemoveDocument(document);
+            }
+
+            if (active != documentToKeep && !IsActiveNodeSticky)
+            {
+                m_dockManager.DocumentManager.CloseActiveDocument();
+            }
+
+            m_isInternalClosing = false;
+        }
+
+        // Strips a document that is not open of its node and sticky state and keeps it for reuse.
+        private static void ParkDocument(ConfiguratorDocument document)
+        {
+            // The node is detached so a parked document does not hold on to it. The sticky flag and
+            // its icon are cleared together so a reused document never comes back pinned.
+            document.Node = null;
+            document.IsSticky = false;
+            document.ImageIndex = NONE_IMAGE_INDEX;
+
+            // Only one document is parked per type key. If the slot is taken, this one is dropped.
+            if (!m_documentCache.ContainsKey(document.DocumentTypeKey))
+            {
+                m_documentCache.Add(document.DocumentTypeKey, document);
+            }
+        }
+
         // Updates the DocumentViewStyle if necessary.
         // It will become visible as soon as one more than one document is visible.
         private static void UpdateDocumentViewStyle()
@@ -527,10 +588,7 @@
         /// <returns>True if node has a document, otherwise false.</returns>
         private static bool ContainsDocument(IConfiguratorTreeNode node)
         {
-            return
-                (from doc in m_dockManager.DocumentManager.Documents.OfType<ConfiguratorDocument>()
-                    where doc.Node == node
-                    select doc).FirstOrDefault() != null;
+            return FindOpenDocument(node) != null;
         }
 
         /// <summary>
@@ -569,15 +627,7 @@
             ConfiguratorDocument? closedDoc = e.Document as ConfiguratorDocument;
             if (closedDoc != null)
             {
-                // The node is detached before caching so a parked document does not hold on to its
-                // node. IsSticky is cleared so a reused document never comes back pinned.
-                closedDoc.Node = null;
-
-                if (!m_documentCache.ContainsKey(closedDoc.DocumentTypeKey))
-                {
-                    closedDoc.IsSticky = false;
-                    m_documentCache.Add(closedDoc.DocumentTypeKey, closedDoc);
-                }
+                ParkDocument(closedDoc);
             }
 
             UpdateDocumentViewStyle();
